Searching doctors by surname only works reliably for Latin letters. The names in this program are Russian, and the surname filter compares Cyrillic letters case-sensitively, so typing "Сидоров" does not find a doctor stored as "сидоров", although the list shows him capitalised. A % or _ in the search text also acts as a wildcard instead of a plain character. The unfiltered list silently drops any doctor whose surname is NULL. The search should ignore case for any alphabet and treat the typed text literally, and the full list should really contain every doctor.

Today ListAll(surname) pushes the whole filter into SQL. The query is "select * from Doctors where surname like '%' || @surname || '%' order by Surname, Name, Patronymic", with the argument bound as @surname after a null is turned into an empty string. The comment above it already admits the two weaknesses: SQLite's LIKE folds case only for ASCII letters, and a % or _ typed by the user is a wildcard. A third one is spelled out in ListAll(): with an empty filter the pattern is '%%', which matches every surname except NULL.

For this program the ASCII limitation is the one that hurts. The data is Russian, and doctors are evidently stored in lower case, since the reference tests read back "сидоров петр петрович" while the constructor runs every name part through FirstCharUpper for display. A user who types the surname exactly as the screen shows it, "Сидоров", gets a pattern of '%Сидоров%'; LIKE compares 'С' with 'с' as different characters and returns nothing. Only typing in lower case works, which nobody would guess.

The no-argument ListAll() feeds the doctor combo boxes in the protocol form and the settings form, and the doctors reference form. A row with a NULL surname cannot be picked in any of them, and it cannot be seen in the reference form to be corrected either, because '%%' LIKE NULL is NULL and the row is filtered out. The comment calls this out as if it were intended, but "list all" should mean all.

The obvious in-SQL alternatives do not help. lower() and upper() in SQLite are ASCII-only as well unless an extension is loaded, and the NOCASE collation folds only ASCII too. Escaping % and _ with an ESCAPE clause would fix the wildcard issue but not the case issue. Registering a custom function or collation through SQLiteFunction would work, but it is a lot of machinery for a reference table that holds a handful of doctors. Reading the ordered rows and deciding in C# is simpler and fixes all three problems at once: the query becomes a plain select with the same ORDER BY, and each row is tested before it is converted.

The test goes into a small private helper, SurnameMatches, taking the raw reader["Surname"] value and the filter. An empty or null filter accepts every row, including NULL surnames. Otherwise a NULL surname is rejected, and any other value is matched with IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0. Ordinal ignore-case folds Cyrillic letters as well as Latin ones and does not depend on the thread's culture, so results do not shift between machines; % and _ are ordinary characters for IndexOf. Comparing the raw value rather than the converted Surname makes no difference to the outcome, because FirstCharUpper only changes the case of the first letter and the comparison ignores case anyway.

Testing before constructing also keeps a detail of the current behaviour: today rows that LIKE rejects are never read, so a malformed Id in such a row cannot break the list. Skipping the row with continue before new Doctors(...) preserves that; only matching rows reach int.Parse. The catch block, the message box and the partial-list behaviour stay as they are, and the order still comes from SQL, so callers see the same sequence for the rows they already got.

Two examples. With "сидоров" stored and the filter "Сидоров", the present lines return an empty list; the new lines return the one doctor, displayed as "Сидоров Петр Петрович" assuming the other stored parts look like the tested ones. With the filter "_", the present lines return every doctor with a surname of at least one character; the new lines return only surnames that contain an underscore, which is normally none.

For the NULL case, a row with Id 5 and a NULL surname is absent from ListAll() now. Afterwards it is listed: reader["Surname"] is DBNull, whose ToString() is an empty string, so the doctor gets an empty Surname, presumably unchanged by FirstCharUpper, and an FIO starting with a space. SQLite sorts NULLs first in ascending order, so the row appears at the top. That is a visible change for the combo boxes and the reference form, and it is the point of the fix. A null argument to ListAll(surname) still behaves like an empty filter, as the old ?? did.

The comments have to follow: the file header should say that ListAll() returns every doctor and how ListAll(surname) compares; the ListAll() comment about '%%' becomes false; and the long comment about LIKE, plus the one about null becoming NULL in the concatenation, go away together with the parameter they described. The Retrieve method is untouched.

A test should pin down that a lower-case Cyrillic surname is found by an upper-case or mixed-case filter, that "_" and "%" filters match only surnames that contain those characters, that a doctor with a NULL surname appears in ListAll() but not in ListAll("а"), and that ListAll(null) equals ListAll() in content and order.

@@ -1,7 +1,8 @@
 /*
  * Loads doctors from the Doctors table of the SQLite database into Doctors objects, passing each
- * name part through FirstCharUpper as it is read. ListAll with no argument passes an empty surname
- * filter, while ListAll(surname) keeps only the doctors whose surname contains the given text.
+ * name part through FirstCharUpper as it is read. ListAll with no argument returns every doctor,
+ * including those whose surname is NULL, while ListAll(surname) keeps only the doctors whose
+ * surname contains the given text, ignoring case for any alphabet and taking % and _ literally.
  * Retrieve fetches one doctor by id. Each query opens its own connection from
  * Definitions.ConnectionString, and query failures show a message box instead of throwing, leaving
  * an empty or partial list, or null.
@@ -52,8 +53,8 @@
 
         internal static List<Doctors> ListAll() 
         {
-            // With an empty filter the LIKE pattern becomes '%%', which matches any surname that
-            // is not NULL.
+            // An empty filter lets every row through, so doctors whose surname is NULL are
+            // listed as well.
             return ListAll(string.Empty);
         }
 
@@ -67,17 +68,18 @@
                 {
                     try
                     {
-                        // The surname is bound as a parameter and wrapped in % on the SQL side, so
-                        // "ov" matches any surname containing "ov". A % or _ typed by the user
-                        // acts as a wildcard. By default SQLite's LIKE ignores case only for ASCII
-                        // letters, so other letters must match case exactly.
-                        command.CommandText = "select * from Doctors where surname like '%' || @surname || '%' order by Surname, Name, Patronymic";
-                        // A null argument becomes an empty string. A NULL concatenated with ||
-                        // would make the whole pattern NULL and match no rows.
-                        command.Parameters.AddWithValue("@surname", surname ?? string.Empty);
+                        // The surname filter is applied here rather than with LIKE: SQLite folds
+                        // case only for ASCII letters, so Cyrillic surnames would have to match
+                        // case exactly, and a % or _ typed by the user would act as a wildcard.
+                        // The order of the rows still comes from the query.
+                        command.CommandText = "select * from Doctors order by Surname, Name, Patronymic";
                         SQLiteDataReader reader = command.ExecuteReader();
                         while (reader.Read())
                         {
+                            // Rows are tested before they are converted, so rows the filter
+                            // rejects are never parsed.
+                            if (!SurnameMatches(reader["Surname"], surname))
+                                continue;
                             Doctors doctor = new Doctors(reader["Id"], reader["Surname"], reader["Name"], reader["Patronymic"]);
                             doctors.Add(doctor);
                         }
@@ -91,6 +93,20 @@
                 mySqLiteConnection.Close();
             }
             return doctors;
+        }
+
+        /// <summary>
+        /// True when the filter is null or empty, or when the surname contains the filter. Case is
+        /// ignored for Cyrillic as well as Latin letters, and % and _ are ordinary characters.
+        /// A NULL surname passes only an empty filter.
+        /// </summary>
+        private static bool SurnameMatches(object surname, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            if (surname == null || surname == DBNull.Value)
+                return false;
+            return surname.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
